Charger can read the project list from a root key chosen by the caller, but Enregistrer and RetrouverNomList only ever save under the default root. Let both accept the same root choice as Charger, while calls without arguments keep saving to the default root.

When loading repairs missing names, the automatic save should go back to the root that was read, leaving the default root alone. It must also keep the stored ETL list, which today is rewritten before it has been read. If no ETL list is stored, the parameter project should become ETL, even on a load that repairs names.

The gap is an asymmetry between loading and saving. Charger opens the connexion registry with aIsRootKeyParDefaut and aRootKey, so a caller can read a list from a root of its own choosing. Enregistrer opens the same registry with true and 0U fixed in the call, and its comment says so: it uses the default root key whatever root Charger read from. A list that lives under another root can therefore be loaded but never written back where it came from.

The asymmetry does harm inside Charger itself. When AAFixer is true, Charger calls Enregistrer() with no arguments. If the caller asked for another root, the entries just read from it are written under the default root, replacing whatever list is stored there, while the root that held the unrepaired entries stays unrepaired. The next load from that root finds the same entries and probably does the same thing again.

The obvious cure is to pass the two root arguments through at that call, but on its own that would make something else worse. The save sits before the point where SL is cleared and reused for the ETL path list. Enregistrer writes two values, the project list and the ETL list, and the second comes from whatever flags the projects carry at that moment. Freshly created projects are probably not flagged yet, so the early save stores an empty ETL list.

With the default root this already happens today. With another root, the stored ETL list currently survives by accident, because the save lands elsewhere. Redirecting the save without moving it would spread the loss to every root. So the repair save has to run after the ETL section, just before Charger returns, when the flags are known and both values can be written truthfully.

Take a default root whose project text is D:\P1,Stock=D:\P2 and whose ETL text is D:\P1, with a product for which the unnamed first entry gets repaired. Under the present lines, the save writes both projects and an empty ETL text; the ETL list is then read back as empty and D:\P1 is not flagged. Under the new lines, D:\P1 is flagged first, and the save afterwards writes the repaired names together with an ETL text of D:\P1.

Now take the same two values under another root, passed with aIsRootKeyParDefaut false. Today the repaired project list and an empty ETL text go to the default root, overwriting what was there, and the chosen root keeps its unnamed entry. With the new lines both values go to the chosen root, D:\P1 stays in its ETL text, and the default root is not written at all by the repair.

The move also changes the case where no ETL value exists. Charger makes the parameter project ETL only when HasETL() is false, ProjetParametre is not null and the ETL value is missing. Today the early save creates that value under the default root just before the test, so a missing list looks like an empty one and the fallback is skipped. Once the save comes later, the fallback applies to a repairing load too, and the resulting flag is stored with the names. A caller can notice this, so the comment beside the test should explain the order.

For the root choice itself I prefer explicit arguments to remembering the root in fields set by Charger. Remembering would silently change where Enregistrer() writes for a caller that loads from one root and deliberately saves to the default one, perhaps to copy a list across. It would also be ambiguous once Charger has been called twice with different roots, since the list has no record of which project came from where. With arguments, the caller says what it means at the point of saving.

So Enregistrer() stays and simply delegates with true and 0U, which are exactly the values it passes today. The version with arguments has the same parameter shape as Charger, including the optional aRootKey defaulting to 0U, so one pair of values serves both loading and saving. The names and formats written to the registry do not change; only the root they are written under can now be chosen.

RetrouverNomList needs the same treatment, because it refreshes the names and then ends with a save. Without it, a caller working on another root would refresh names correctly and still store them under the default root. Its parameterless form keeps its present destination by delegating in the same way. Other classes receive a TmrProjetList through CreateInstance, and neither the type nor those signatures are touched, so they are unaffected.

A few edges deserve care. When the chosen key cannot be opened, ClassOuvrirRegistreConnexion gives null and Enregistrer writes nothing, which is the present behaviour carried over to any root. Whether the key opened for another root always allows writing still has to be checked, since Charger only needs to read through it. By the time the late save runs, Charger has already freed its own registry handle, so the two do not overlap. If loading the ETL section throws, the repair is not saved either, which seems better than storing half of the state.

Tests should pin down four things. Enregistrer() and RetrouverNomList() still write under the default root. The versions with arguments write both values under the given root and leave the default one as it was. A repairing load keeps an existing ETL list, both in the flags of the loaded projects and in the stored text, for the default root and for another one. And a repairing load with no ETL value flags the parameter project and stores its path, whereas a stored but empty ETL value still flags nobody.

@@ -203,7 +203,8 @@
     /// <summary>
     /// Adds projects from the registry to whatever the list already holds. Returns the project
     /// named by the parameter key, or the first project when that key is absent. Returns null when
-    /// the list is empty or the parameter registry cannot be opened.
+    /// the list is empty or the parameter registry cannot be opened. When names had to be repaired,
+    /// the list is saved under the root key it was read from, once the ETL flags are known.
     /// </summary>
     public virtual TmrProjet Charger(mrLogin.TmrLogin aLogin, 
       bool aIsRootKeyParDefaut, [Optional, 
@@ -321,13 +322,6 @@
         }
 
         FRegistry.Free();
-      }
-
-      // Saves the repaired names only after every entry has loaded, so the rewritten comma text
-      // covers the whole list.
-      if (AAFixer)
-      {
-        Enregistrer();
       }
 
       // SL is reused for the ETL path list, so the project entries are cleared first.
@@ -376,7 +370,9 @@
           }
 
           // Only when no project is flagged and the ETL list value is missing does the parameter
-          // project become ETL. An existing but empty list leaves no project flagged.
+          // project become ETL. An existing but empty list leaves no project flagged. The repair
+          // save comes after this test, because it writes the ETL value and would make a missing
+          // list look like an empty one.
           if (!HasETL() && ProjetParametre != null)
             if (!FRegistry.ValueExists(mrEditeur.Units.mrEditeur.GetCleIsETLList()))
             {
@@ -391,21 +387,41 @@
         }
       }
 
+      // Saves the repaired names only after every entry has loaded and the ETL flags are set,
+      // because Enregistrer rewrites both comma texts and an earlier save would lose the stored
+      // ETL list. The save goes to the root key the list was read from.
+      if (AAFixer)
+      {
+        Enregistrer(aIsRootKeyParDefaut, aRootKey);
+      }
+
       return ProjetParametre;
     }
 
     /// <summary>
     /// Writes the list back to the registry in the form Charger reads: the projects as
-    /// Name=Path comma text, and the paths of the ETL projects.
+    /// Name=Path comma text, and the paths of the ETL projects. Always uses the default root key,
+    /// whatever root Charger read from.
     /// </summary>
     public void Enregistrer()
+    {
+      Enregistrer(true, 0U);
+    }
+
+    /// <summary>
+    /// Writes the same two values under the root key chosen by the caller. Takes the root
+    /// arguments in the same form as Charger, so a list loaded from another root can be saved back
+    /// to it.
+    /// </summary>
+    public void Enregistrer(bool aIsRootKeyParDefaut, [Optional, 
+      DefaultParameterValue(0U)][HKEY] UInt32 aRootKey)
     {
       int I;
       TStringList SL;
       TStringList SLETL;
-      // Uses the default root key whatever root Charger read from, and writes nothing when the key
-      // cannot be opened.
-      TRegistry FRegistry = TmrProjet.ClassOuvrirRegistreConnexion(TmrProjet.ProjetFactoryBase.SharedPrototype, true, 0U);
+      // Writes nothing when the key cannot be opened.
+      TRegistry FRegistry = TmrProjet.ClassOuvrirRegistreConnexion(TmrProjet.ProjetFactoryBase.SharedPrototype, 
+        aIsRootKeyParDefaut, aRootKey);
       if (FRegistry != null)
       {
         SL = new TStringList();
@@ -436,10 +452,21 @@
     }
 
     /// <summary>
-    /// Refreshes every project's name, then saves so the registry holds the recovered names.
+    /// Refreshes every project's name, then saves under the default root key so the registry holds
+    /// the recovered names.
     /// </summary>
     public void RetrouverNomList()
     {
+      RetrouverNomList(true, 0U);
+    }
+
+    /// <summary>
+    /// Refreshes every project's name, then saves under the root key chosen by the caller, given
+    /// in the same form as for Charger.
+    /// </summary>
+    public void RetrouverNomList(bool aIsRootKeyParDefaut, [Optional, 
+      DefaultParameterValue(0U)][HKEY] UInt32 aRootKey)
+    {
       int Stop = this.Count - 1;
       int I = 0;
       if (Stop >= I)
@@ -453,7 +480,7 @@
         while (I != Stop);
       }
 
-      Enregistrer();
+      Enregistrer(aIsRootKeyParDefaut, aRootKey);
     }
 
     /// <summary>
